On the card detail screen, pressing back while the card image is expanded leaves the screen straight away, although the player most likely only wants to close the enlarged picture. Back should first return an expanded card to its normal size and stay on the screen; the next press then leaves as it does today. A press made while the card is still growing should do nothing, just as taps are ignored then. Screens that register a back action should still get it at most once per visit, but never for a press spent on the expanded card.

OnBackButtonClick looks at one thing only, the isBackButton latch. On the first press it sets the latch and runs OnBackBottunAction if one is registered. Nothing in it asks whether the card is currently enlarged, so a press meant to close the big picture is treated as a request to leave. The screen already tracks the expanded state in isCardSpriteExpand and a running animation in isCardSpriteAnimation; the back handler simply does not consult either.

The decision belongs in this controller and not in the registered actions. The card list, deck select, deck edit, friend info and the two confirmation scenes each assign their own handler to OnBackBottunAction, and none of them should need to know about the image. Checking here, before the latch is set, gives all of them the same behaviour and leaves their assignments as they are.

The order matters. If the latch were set before the expanded card is dealt with, the press that shrinks the card would also use up the only press that may run OnBackBottunAction, and the player would be stuck until the screen is initialized again. So the card gets its claim first, and the handler returns early when the press is used up. I keep the check inside the existing latch condition, so once a leaving press has been accepted, further presses do nothing, exactly as now.

I considered sending the press through the same toggle that a tap uses. That is the wrong shape: a toggle would also enlarge a card that is at normal size, whereas back must only ever shrink. A small helper that returns whether it consumed the press is clearer, and it can reuse the existing contraction method instead of starting an animation of its own.

The awkward case is a press while the card is still growing. expandCardSprite raises isCardSpriteAnimation at its start, and the comment there says the view's completion callback clears it. Starting a contraction at that moment would have two animations moving the same object, and leaving would bring back the surprise this change is meant to remove. So the press is swallowed and nothing starts. This does make back depend on that completion callback arriving, as taps already do, so it should be checked that the view calls it on every path.

A contraction in progress is different. The contraction method should drop isCardSpriteExpand as soon as it starts, and the helper relies on that. A press during the shrink then finds the flag false and leaves at once, as today. Two quick presses on an enlarged card therefore shrink it and leave, which seems right for somebody pressing back twice.

Take an expanded card with isCardSpriteExpand true, isCardSpriteAnimation false and isBackButton false. Under the present lines one press sets isBackButton to true and runs the action. Under the new lines the helper starts the contraction and returns true, isBackButton stays false and the action is not run; the second press gets false from the helper, latches and runs the action. With isCardSpriteExpand false, the first press gives the same result before and after. With both card flags true, the present lines leave, while the new ones do nothing at all.

Two comments stop being accurate and have to follow. The one on OnBackBottunAction says back does nothing while it is null, yet an expanded card will now shrink even then. The one on isBackButton says the first press latches it, which holds only for a press the card has not claimed. Tests should pin the action count over two presses on an expanded card, zero and then one; a press in mid-expansion, which starts no contraction and leaves the latch false; a single press on a normal-size card, which runs the action once; and an expanded card with no action registered, which still shrinks.

@@ -42,8 +42,9 @@
     public static bool IsShowExpBar { get; set; }
 
     /// <summary>
-    /// Invoked by OnBackButtonClick at most once per visit; while it is null, the back button does
-    /// nothing on this screen.
+    /// Invoked by OnBackButtonClick at most once per visit, and never for a press that is spent on
+    /// an expanded card. While it is null, the back button does not leave this screen, but it
+    /// still shrinks an expanded card.
     /// </summary>
     public static Action OnBackBottunAction = null;
 
@@ -77,8 +78,8 @@
     /// </summary>
     private bool isCardSpriteAnimation;
     /// <summary>
-    /// Latched true after the first back press, so OnBackBottunAction runs only once until
-    /// InitializeScene resets the flag.
+    /// Latched true after the first back press that is not spent on an expanded card, so
+    /// OnBackBottunAction runs only once until InitializeScene resets the flag.
     /// </summary>
     private bool isBackButton;
     /// <summary>
@@ -102,10 +103,20 @@
             CardAnimateSprite.sprite = null;
     }
 
+    /// <summary>
+    /// 戻るボタン処理. カード拡大中は画面を戻らず、先にカードを縮小する.
+    /// </summary>
     public override void OnBackButtonClick()
     {
         if (!isBackButton)
         {
+            // Checked before the latch is set, so a press that only shrinks the card does not use
+            // up the one press that may leave the screen.
+            if (consumeBackByCardSprite())
+            {
+                return;
+            }
+
             isBackButton = true;
             if (OnBackBottunAction != null)
             {
@@ -380,6 +391,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives an expanded card the first claim on a back press. Returns true when the press is used
+    /// up here, and false when the card is not expanded and the press may leave the screen.
+    /// </summary>
+    private bool consumeBackByCardSprite()
+    {
+        // The expand flag is already off while a contraction runs, so a press made then leaves the
+        // screen.
+        if (!isCardSpriteExpand)
+        {
+            return false;
+        }
+
+        // While the card is still growing the press is ignored, like a tap, so that two animations
+        // never move the sprite at once.
+        if (!isCardSpriteAnimation)
+        {
+            reductionCardSprite();
+        }
+
+        return true;
+    }
+
     private void expandCardSprite()
     {
         isCardSpriteAnimation = true;
